The install test crams three different scenarios into one long method: a normal install, an install without shortcuts, and an install onto an existing file. When one of them breaks, the others never run. The runs also share one home folder, which the test has to clean up by hand. The checks are thin as well. The no-shortcuts install is only checked for one pak file, no test looks at file contents, and nothing confirms that a failed install leaves the user's file and desktop alone. Each scenario should stand on its own and check the outcome fully. The path checks and name suggestions should also cover a few more cases.

Today `InstallFillsAFolderWithTheLauncherAndTheGameAndAShortcut` builds one launcher against one `UpdateServer` and one temporary home with a Desktop folder. It then runs the launcher three times against that same setup. The first run installs to `target` and checks four files plus the `ShaolinLauncher.url` shortcut. The test then deletes that shortcut by hand so the second run, with `--no-shortcuts` into `target + "2"`, can show that no shortcut appears. The third run installs onto a plain file and expects exit code 1 and "failed: " in the log. Because everything sits in one method, an assertion failure in the first scenario hides whether the other two still work. The second scenario also depends on the first having created a shortcut that then had to be removed.

I want three facts, each with its own server, launcher and home. The setup that repeats in each is creating the launcher from `srv.Url`, making a home with a Desktop folder, and building the `HOME` environment. I move it into a small static helper that returns the launcher path and hands back `env` and `home` through out parameters. That matches how the file already uses `out nonEnglish` with a separately declared variable. The file list check becomes a second helper, `AssertInstalled`. Splitting the method's body into separate using blocks would be the other obvious route. I prefer the helpers because they keep each fact short and make every scenario check exactly the same thing.

The checks also get stricter. Today the no-shortcuts install only asserts `Data/a.pak` exists, so a run that skipped the launcher copy or `launcher.ini` would pass. With the shared helper, it must produce all four files too. The helper also compares contents. The server is built with "ShaoLin.exe" mapped to "game" and "Data/a.pak" to "pak", so the installed files should read exactly "game" and "pak". A truncated or mixed-up download would then fail even though the file exists.

For the install onto a file, the current test only checks the exit code and the log. A failed install must not harm what was already there. I write "keep" into the file instead of an empty string so the content check means something, then assert the file still exists and still reads "keep". I also assert that no shortcut landed on the fresh Desktop. The installer probably validates the target with `Installer.Check` before it touches anything, and an existing file is rejected there, so no shortcut should be written. That is worth pinning down. The existing "failed: " log check and exit code 1 stay as they are.

`CheckAcceptsOnlyAFullPathThatIsNoFileAndFlagsNonEnglish` already rejects blanks, relative paths, a NUL character and an existing file. It accepts two paths that probably do not exist. The case it misses is an existing directory, which is exactly what someone reinstalling into their old folder would pick. I create a directory under `Run.Temp()` and expect `Check` to return null with `nonEnglish` false. That matches the rule in the test name that a full path is refused only when it is a file.

`SuggestAddsShaolinUnlessThePickedFolderIsOne` shows that "/games/SHAOLIN/" comes back unchanged and "/games" becomes "/games/Shaolin". I add the exact-case folder "/games/Shaolin", which should also come back untouched. I also add "/games/Shaolin2", which only starts with the name. It should become `Path.Combine("/games/Shaolin2", "Shaolin")` if the match is on the whole folder name, as the trailing-slash case suggests. That pins a prefix comparison as a bug.

Walking through two inputs: with `--install target --no-shortcuts`, the current test passes as long as `target2/Data/a.pak` exists. The new one also requires `ShaolinLauncher.exe`, `launcher.ini` and `ShaoLin.exe`, and requires both game files to hold "game" and "pak". For `--install file`, the current test passes on exit code 1 plus the log line. The new one additionally needs `file` to still read "keep" and the Desktop to have no `ShaolinLauncher.url`. No test is dropped and no existing assertion is loosened. Every original check reappears in one of the three facts.

@@ -11,26 +11,46 @@
         {
             using (var srv = new UpdateServer("", "ShaoLin.exe", "game", "Data/a.pak", "pak"))
             {
-                string from = Run.Launcher("update_url=" + srv.Url);
-                string home = Run.Temp();
-                Directory.CreateDirectory(Path.Combine(home, "Desktop"));
-                var env = new Dictionary<string, string> { { "HOME", home } };
+                Dictionary<string, string> env;
+                string home;
+                string from = Launcher(srv, out env, out home);
                 string target = Path.Combine(Run.Temp(), "Shaolin");
                 Assert.Equal(0, Run.Exe(from, "--install \"" + target + "\"", env));
-                foreach (string f in new[] { "ShaolinLauncher.exe", "launcher.ini", "ShaoLin.exe", "Data/a.pak" })
-                    Assert.True(File.Exists(Path.Combine(target, f)), f);
+                AssertInstalled(target);
                 string link = File.ReadAllText(Path.Combine(home, "Desktop", "ShaolinLauncher.url"));
                 Assert.Contains("URL=file://" + target + "/ShaolinLauncher.exe", link);
+            }
+        }
 
-                File.Delete(Path.Combine(home, "Desktop", "ShaolinLauncher.url"));
-                Assert.Equal(0, Run.Exe(from, "--install \"" + target + "2\" --no-shortcuts", env));
-                Assert.True(File.Exists(Path.Combine(target + "2", "Data", "a.pak")));
+        [Fact]
+        public void InstallWithNoShortcutsFillsTheFolderButLeavesTheDesktopAlone()
+        {
+            using (var srv = new UpdateServer("", "ShaoLin.exe", "game", "Data/a.pak", "pak"))
+            {
+                Dictionary<string, string> env;
+                string home;
+                string from = Launcher(srv, out env, out home);
+                string target = Path.Combine(Run.Temp(), "Shaolin");
+                Assert.Equal(0, Run.Exe(from, "--install \"" + target + "\" --no-shortcuts", env));
+                AssertInstalled(target);
                 Assert.False(File.Exists(Path.Combine(home, "Desktop", "ShaolinLauncher.url")));
+            }
+        }
 
+        [Fact]
+        public void InstallOntoAFileFailsAndLeavesTheFileAndTheDesktopAlone()
+        {
+            using (var srv = new UpdateServer("", "ShaoLin.exe", "game", "Data/a.pak", "pak"))
+            {
+                Dictionary<string, string> env;
+                string home;
+                string from = Launcher(srv, out env, out home);
                 string file = Path.Combine(Run.Temp(), "taken");
-                File.WriteAllText(file, "");
+                File.WriteAllText(file, "keep");
                 Assert.Equal(1, Run.Exe(from, "--install \"" + file + "\"", env));
                 Assert.Contains("failed: ", Run.Log(from));
+                Assert.Equal("keep", File.ReadAllText(file));
+                Assert.False(File.Exists(Path.Combine(home, "Desktop", "ShaolinLauncher.url")));
             }
         }
 
@@ -44,6 +64,10 @@
             string file = Path.Combine(Run.Temp(), "f");
             File.WriteAllText(file, "");
             Assert.NotNull(Installer.Check(file, out nonEnglish));
+            string dir = Path.Combine(Run.Temp(), "existing");
+            Directory.CreateDirectory(dir);
+            Assert.Null(Installer.Check(dir, out nonEnglish));
+            Assert.False(nonEnglish);
             Assert.Null(Installer.Check("/tmp/Shaolin", out nonEnglish));
             Assert.False(nonEnglish);
             Assert.Null(Installer.Check("/tmp/少林", out nonEnglish));
@@ -55,6 +79,25 @@
         {
             Assert.Equal("/games/SHAOLIN/", Installer.Suggest("/games/SHAOLIN/"));
             Assert.Equal(Path.Combine("/games", "Shaolin"), Installer.Suggest("/games"));
+            Assert.Equal("/games/Shaolin", Installer.Suggest("/games/Shaolin"));
+            Assert.Equal(Path.Combine("/games/Shaolin2", "Shaolin"), Installer.Suggest("/games/Shaolin2"));
+        }
+
+        static string Launcher(UpdateServer srv, out Dictionary<string, string> env, out string home)
+        {
+            string from = Run.Launcher("update_url=" + srv.Url);
+            home = Run.Temp();
+            Directory.CreateDirectory(Path.Combine(home, "Desktop"));
+            env = new Dictionary<string, string> { { "HOME", home } };
+            return from;
+        }
+
+        static void AssertInstalled(string target)
+        {
+            foreach (string f in new[] { "ShaolinLauncher.exe", "launcher.ini", "ShaoLin.exe", "Data/a.pak" })
+                Assert.True(File.Exists(Path.Combine(target, f)), f);
+            Assert.Equal("game", File.ReadAllText(Path.Combine(target, "ShaoLin.exe")));
+            Assert.Equal("pak", File.ReadAllText(Path.Combine(target, "Data", "a.pak")));
         }
     }
 }
